Several board elements that differ only by number collapse into one goal: three collections, two bulbs, three statues and three sand levels. Once an element has been mapped to its goal, the number is gone, so code that wants to show or treat a particular statue or sand level has to list the element names again itself. We want to learn, along with the goal, which numbered one an element is, and from a goal alone how many numbered ones it has. Anything without a number should report zero. Existing goal and layer results must stay exactly as they are.

Today GetTarget takes a ZElementName and returns only a ZLvTarget. For the numbered elements the cases are stacked on one return, so STATUE_1, STATUE_2 and STATUE_3 all leave through the same line with ZLvTarget.STATUE. That is right for counting toward a goal, and the comment above the collection cases says the shared count is deliberate. The drawback is that the answer carries no trace of which case was hit.

The missing piece shows with one input. GetTarget(ZElementName.STATUE_2) gives STATUE, and so does GetTarget(ZElementName.STATUE_3). A caller that wants to treat the two differently has the goal but must go back to the element name and write its own switch over all three names. The same holds for COLLECTION1 to COLLECTION3, for the two bulbs and for SAND_L1 to SAND_L3. Each such switch would repeat knowledge that already lives here.

I want the number to come out of the same place that decides the goal. The switch already visits every numbered name, so I give each of them its own body that sets a number and returns the goal it returns now. That becomes GetTargetVariant, with the goal as its return value and the number as an out parameter. GetTarget then forwards to it and drops the number, which leaves one mapping to maintain.

The obvious alternative is a separate method with its own switch from element to number, leaving GetTarget alone. It would be shorter here, but someone adding a fourth statue would have to remember two switches over the same names, and forgetting the second would silently give zero. Keeping goal and number side by side in one case makes that slip much harder. The price is a few repeated return lines, which I accept.

Another route is to read the trailing digit from the enum name as text. The names argue against it: COLLECTION1 has no underscore, BULB_1 has one, and SAND_L1 puts a letter before the digit. Parsing would also tie behaviour to spelling, so a rename would change results without any compile error. Explicit cases are plain and match how this class already works.

I also considered splitting the goals themselves, so that each statue has its own ZLvTarget value. That would defeat the single STATUE count that the class documents. ZEraseGoal and ZAiTarget both work from the result of GetTarget, and the AI code compares it directly with a goal's target, so separate goal values would break those matches. The number has to travel beside the goal and not inside it.

For elements without a number I use zero. The out parameter is set to zero before the switch, so DIAMOND, PLANT and every other case that does not touch it reports zero, and so does a name that falls through to ZLvTarget.NULL. Real numbers start at one, so zero is never ambiguous with a numbered element. It also means the unnumbered cases need no change at all, and the compiler's definite assignment rule is met once at the top.

Bread deserves a thought, because BREAD and BREAD_MACHINE share a goal without being numbered. I could call them one and two, but that invents an order the names do not have. Both therefore report zero, and the summary says so outright. A caller that needs to separate the machine from the bread can compare the element name, which is a single comparison and not a list.

For sand the number is the level, so SAND_L3 gives SAND with 3 where today it gives only SAND. I word the comment as a level because that is how the existing comment describes it. I make no claim about how many hits a level needs or what happens when it is cleared; that is a gameplay rule and belongs elsewhere. The value is simply the one in the name.

The second half of the need is code that holds a goal but no element, for instance something laying out one slot per statue. GetVariantCount covers that as an extension method on ZLvTarget, in the same style as GetTargetLayer. It gives 3 for COLLECTION, STATUE and SAND, 2 for BULB and 0 otherwise, so valid numbers for a goal run from one up to the count. For BREAD the count is zero, which agrees with both bread elements reporting zero.

That count is a second place that has to follow the switch when a numbered element is added, and I would sooner admit it in the summary than hide it. Deriving it by walking every ZElementName value and taking the highest number per goal would remove the duty, but it costs a reflection-based loop for four small constants. A short switch with a reminder is the better trade, provided a test ties the two together.

Compatibility is straightforward. GetTarget keeps its name, its parameter and its return type, and every case still ends in the goal it ends in now, so the calls in the erase, map, animation and editor code compile and get the same values. The new method has a distinct name, so passing GetTarget as a delegate stays unambiguous. I declare the local before the call instead of using a discard, so no newer language version is required. The summary on GetTarget has to point to the new home of the cases, since they no longer sit inside it.

A test should go over every ZElementName value and check that GetTarget and GetTargetVariant agree on the goal, then pin the numbers: COLLECTION1 to 1, BULB_2 to 2, STATUE_3 to 3, SAND_L2 to 2, and both bread elements to 0. A last check should compute the highest number seen per goal and compare it with GetVariantCount. That one guards the only pair of places whose numbers can drift apart, and it fails as soon as someone adds a numbered element and forgets the count.

@@ -1,20 +1,35 @@
 /*
  * Maps board element kinds to level goal kinds, and goal kinds to the board layer their elements
  * sit on. GetTarget folds element variants into one goal, so any of the three STATUE elements
- * counts toward a single STATUE goal. GetTargetLayer, an extension method, can then be applied to
- * that result to find the layer holding the goal. Kinds with no case fall through to NULL in both
- * maps.
+ * counts toward a single STATUE goal. GetTargetVariant does the same folding and also reports the
+ * number in the element name, so STATUE_1 and STATUE_3 can still be told apart; GetVariantCount
+ * tells how many such numbers a goal has. GetTargetLayer, an extension method, can be applied to
+ * the goal to find the layer holding it. Kinds with no case fall through to NULL in both the goal
+ * map and the layer map.
  */
 namespace TaldaVel
 {
     public static class ZTargetHelper
     {
         /// <summary>
-        /// Any element name without a case here yields ZLvTarget.NULL, so a new element enum value
-        /// needs a case added or it counts toward no goal.
+        /// Any element name without a case in GetTargetVariant yields ZLvTarget.NULL, so a new
+        /// element enum value needs a case added there or it counts toward no goal.
         /// </summary>
         public static ZLvTarget GetTarget(ZElementName e)
         {
+            int variant;
+            return GetTargetVariant(e, out variant);
+        }
+
+        /// <summary>
+        /// Returns the same goal as GetTarget and sets variant to the number in the element name:
+        /// 1 to 3 for collections and statues, 1 or 2 for bulbs, and the level from 1 to 3 for sand.
+        /// Elements without a number, and names that map to ZLvTarget.NULL, set it to 0. That
+        /// includes BREAD and BREAD_MACHINE, which share a goal but are not numbered.
+        /// </summary>
+        public static ZLvTarget GetTargetVariant(ZElementName e, out int variant)
+        {
+            variant = 0;
             switch (e)
             {
                 case ZElementName.DIAMOND:
@@ -25,9 +40,17 @@
 
                 // Numbered variants of one item share a goal, so COLLECTION1, COLLECTION2 and
                 // COLLECTION3 all add to the same COLLECTION count rather than to separate ones.
+                // Each has its own body only to set its variant number.
                 case ZElementName.COLLECTION1:
+                    variant = 1;
+                    return ZLvTarget.COLLECTION;
+
                 case ZElementName.COLLECTION2:
+                    variant = 2;
+                    return ZLvTarget.COLLECTION;
+
                 case ZElementName.COLLECTION3:
+                    variant = 3;
                     return ZLvTarget.COLLECTION;
 
                 case ZElementName.BREAD:
@@ -36,7 +59,11 @@
                     return ZLvTarget.BREAD;
 
                 case ZElementName.BULB_1:
+                    variant = 1;
+                    return ZLvTarget.BULB;
+
                 case ZElementName.BULB_2:
+                    variant = 2;
                     return ZLvTarget.BULB;
 
                 case ZElementName.PLANT:
@@ -46,8 +73,15 @@
                     return ZLvTarget.TOWEL;
 
                 case ZElementName.STATUE_1:
+                    variant = 1;
+                    return ZLvTarget.STATUE;
+
                 case ZElementName.STATUE_2:
+                    variant = 2;
+                    return ZLvTarget.STATUE;
+
                 case ZElementName.STATUE_3:
+                    variant = 3;
                     return ZLvTarget.STATUE;
 
                 case ZElementName.BUBBLE:
@@ -72,10 +106,17 @@
                     return ZLvTarget.NORMAL_F;
 
                 // Sand at any of its three levels maps to the one SAND goal, which GetTargetLayer
-                // places on the SAND layer rather than the OBJECT layer.
+                // places on the SAND layer rather than the OBJECT layer. The variant is the level.
                 case ZElementName.SAND_L1:
+                    variant = 1;
+                    return ZLvTarget.SAND;
+
                 case ZElementName.SAND_L2:
+                    variant = 2;
+                    return ZLvTarget.SAND;
+
                 case ZElementName.SAND_L3:
+                    variant = 3;
                     return ZLvTarget.SAND;
 
                 case ZElementName.TIRE:
@@ -88,6 +129,26 @@
                     return ZLvTarget.COIN;
             }
             return ZLvTarget.NULL;
+        }
+
+        /// <summary>
+        /// Highest number GetTargetVariant reports for a goal, so valid numbers run from 1 to this
+        /// count. Goals whose elements carry no number give 0. A numbered element added to
+        /// GetTargetVariant needs the count here raised as well.
+        /// </summary>
+        public static int GetVariantCount(this ZLvTarget t)
+        {
+            switch (t)
+            {
+                case ZLvTarget.COLLECTION:
+                case ZLvTarget.STATUE:
+                case ZLvTarget.SAND:
+                    return 3;
+
+                case ZLvTarget.BULB:
+                    return 2;
+            }
+            return 0;
         }
 
         /// <summary>
